Once the splitter between the data area and the viewer in the slave window has been dragged, the only way back to the opening layout is to drag it again by eye. Double-clicking the splitter should return the data area to the height the window opened with.

The slave window separates panel1 and panel2 with splitter1, and the designer code gives that splitter only its docking, its location, its name, an 8-pixel thickness and its tab settings. No double-click handler is attached in that block, and nothing in the load handler remembers how tall the data panel was. After a drag the opening proportions are simply gone. If the panel opens at 96 pixels and someone drags it to 300, double-clicking the bar leaves it at 300; with the new handler it goes back to 96.

I take the height from panel1 in the load handler rather than writing a number into the reset code. A literal would repeat the designer's figure and could drift from it, and it would be wrong if the form has been scaled for a different font. The load handler already removes itself after its first run, so the remembered value is the opening height and a later drag cannot overwrite it.

For the reset I assign splitter1.SplitPosition instead of setting the panel's height directly. Both resize the docked panel, but SplitPosition applies the splitter's own MinSize and MinExtra limits. When the window has become too short for the opening height, the data panel gets as much as those limits allow and the viewer side is not squeezed out completely. A double-click on an untouched layout assigns the height it already has, so nothing visibly moves.

Dragging keeps working as it does today, because the splitter still handles its own mouse input and I only subscribe to an additional event. The height is not saved anywhere, so the stored format is unaffected. A test should move the splitter after the window has loaded, raise the double-click and expect the loaded height again. It should repeat that after a second move, and also try a window too short for the full height.

@@ -67,6 +67,10 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
+		/// Height of panel1 when the window was loaded; a double-click on the splitter returns to it.
+		/// </summary>
+		private int m_dataPanelHeight;
+		/// <summary>
 		/// Set true when an options dialog closes with OK; the public setter is the only other way
 		/// to change it.
 		/// </summary>
@@ -238,6 +242,7 @@
 			this.splitter1.Size = new System.Drawing.Size(600, 8);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// panel2
 			// 
@@ -627,6 +632,18 @@
 			frame.AutoScroll	= true;
 			frame.AutoScale		= false;
 			frame.ResumeLayout(false);
+
+			// Taken here and not from the designer value, so any scaling of the form is included.
+			m_dataPanelHeight	= this.panel1.Height;
+		}
+
+		/// <summary>
+		/// Restores the opening height of the data panel. SplitPosition keeps the splitter's
+		/// MinSize and MinExtra limits, so the viewer stays visible in a small window.
+		/// </summary>
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.splitter1.SplitPosition	= m_dataPanelHeight;
 		}
 		#endregion
 		#endregion
